Code that uses the Graph mail model can read a message's follow-up flag but cannot make one. The only way to get a flag today is to deserialize a response, so a caller who wants to send a new status has to write JSON by hand first. Let callers build a flag in code from a status and, if they want, a start date. The completed and due dates are not supported and should stay out of it. A start date given for an item that is not flagged should be refused with an argument error. Reading responses must work as before.

The type is closed to outside code by design. Its only constructor is private and carries JsonConstructor, and the summary above it says plainly that a flag can only be obtained by deserializing a response, with every setter private for the same reason. That suits a model that is only read. It leaves nothing for a caller who wants to tell the service that an item should now be flagged, or no longer flagged.

The gap matters because the type is already shaped for output as well as input. The comment inside the constructor explains that the date fields start as null so that NullValueHandling.Ignore leaves them out of serialized output, and startDateTime carries that setting on its property. The model can therefore produce a compact request body, but no caller can fill one in without first composing a JSON string and parsing it. Message has a Flag property of this type, so a flag built in code probably has a natural place to go, though whether that property can be set from outside still has to be checked.

I want a static Create method that takes the status and an optional start date. The obvious alternative is to make the constructor and the setters public. That would let any holder of a received flag alter it in place, and it would expose the completed date, which is described as read-only. A factory keeps the setters private, so a flag still cannot have its values replaced once it exists, and it gives the one consistency rule a single home.

Behind the factory sits a second private constructor taking the two values. It chains to the parameterless one, so the existing defaults apply first and only the status and the start date are then overwritten. Newtonsoft.Json keeps using the parameterless constructor, because that is the one marked with JsonConstructor; a second, unmarked private constructor does not compete with it. Deserialization therefore takes the same path as it does now.

The completed and due dates are deliberately not parameters. The completed date is marked NOT SUPPORTED and read-only, and the new summary records that the due date carries the same mark. Accepting either would promise something the model itself says does not work. They stay null on a created flag, and if due dates become supported later, a further overload can add them without disturbing callers of this one.

The one combination worth refusing is a start date together with notFlagged. An item without a flag has no follow-up that could begin, so such a pair is almost certainly a slip, for example reusing the start date of a received flag while clearing it. Create throws an ArgumentException naming startDateTime, which surfaces the mistake where it is made. I do not apply the rule to incoming JSON, because a response should be taken as the service sends it, and the remarks on StartDateTime say so. The exception type is the only reason for the System import.

Two inputs show the difference. Today an outside call to new FollowupFlag() does not compile, so clearing a flag means deserializing a string such as {"flagStatus":"notFlagged"}. With the factory, Create(FollowupFlagStatus.notFlagged) returns a flag with that status and a null StartDateTime, and the startDateTime key is left out when it is serialized. Create(FollowupFlagStatus.notFlagged, start) with a non-null start throws and returns nothing, while the same start with any other status ends up in StartDateTime as the very object passed in.

Two existing comments would become false and have to follow. The constructor summary can no longer claim that deserializing is the only source of a flag, and the note about the null dates has to allow for a start date that comes from the caller of Create. One thing remains to be confirmed: whether outside code can construct a DateTimeTimeZone itself. If it cannot, the start date is still useful for carrying over the value of a received flag, and the status alone covers the simplest case.

Tests should pin down that a flag created with only a status serializes without any of the three date keys, that a given start date comes back from StartDateTime, and that notFlagged with a start date throws with startDateTime as the parameter name. One more should deserialize a response holding both notFlagged and a start date and expect both values to be kept, so that the new rule never leaks into reading.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Communication.MicrosoftSync.Common;
@@ -23,15 +24,16 @@
         private DateTimeTimeZone _startDateTime;
 
         /// <summary>
-        /// Newtonsoft.Json builds instances through this private constructor, so outside code can
-        /// only obtain a flag by deserializing a response. Every setter is private for the same
-        /// reason.
+        /// Newtonsoft.Json builds instances through this private constructor. Outside code obtains
+        /// a flag either by deserializing a response or by calling Create. Every setter is private
+        /// so that the values of a flag cannot be replaced afterwards.
         /// </summary>
         [JsonConstructor]
         private FollowupFlag()
         {
             // The three date fields start as null so that, with NullValueHandling.Ignore, they are
-            // left out of any serialized output unless the JSON supplied them.
+            // left out of any serialized output unless the JSON supplied them or, for the start
+            // date, the caller of Create did.
             _completedDateTime = null;
             _dueDateTime = null;
             // This matches the default passed to ZenlavoEnumConverter on FlagStatus, so an absent
@@ -40,6 +42,36 @@
             _startDateTime = null;
         }
 
+
+        /// <summary>
+        /// Builds a flag from values chosen in code. The parameterless constructor runs first, so
+        /// the completed and due dates stay null and are left out of the serialized output.
+        /// </summary>
+        private FollowupFlag(FollowupFlagStatus flagStatus, DateTimeTimeZone startDateTime)
+            : this()
+        {
+            _flagStatus = flagStatus;
+            _startDateTime = startDateTime;
+        }
+
+        /// <summary>
+        /// Creates a flag that can be serialized into a request. The completed and due dates are
+        /// marked NOT SUPPORTED on their properties, so they cannot be given here.
+        /// </summary>
+        /// <param name="flagStatus">The status for follow-up for the item.</param>
+        /// <param name="startDateTime">The date and time that the follow-up is to begin, or null to leave it out.</param>
+        /// <returns>A new flag holding the given values.</returns>
+        /// <exception cref="ArgumentException">A start date is given together with notFlagged.</exception>
+        public static FollowupFlag Create(FollowupFlagStatus flagStatus, DateTimeTimeZone startDateTime = null)
+        {
+            // An item that is not flagged has no follow-up that could begin.
+            if (flagStatus == FollowupFlagStatus.notFlagged && startDateTime != null)
+            {
+                throw new ArgumentException("A start date cannot be given for an item that is not flagged.", nameof(startDateTime));
+            }
+
+            return new FollowupFlag(flagStatus, startDateTime);
+        }
 
         #region Properties
         /// <summary>NOT SUPPORTED - The date and time that the follow-up was completed. Read-only.</summary>
@@ -68,6 +100,10 @@
         }
 
         /// <summary>The date and time that the follow-up is to begin.</summary>
+        /// <remarks>
+        /// Null when neither the JSON nor the caller of Create supplied it. Create refuses it
+        /// together with notFlagged; a deserialized flag is taken as received, without that check.
+        /// </remarks>
         [JsonProperty(PropertyName = "startDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeTimeZone StartDateTime
         {
